A topic built by copying another one, or filled by loading, can leave its unused text and picture slots in the wrong state. The copy has empty slots with no point, colour or strings set. A reloaded topic keeps entries from its previous contents. Every slot past the counts should look freshly reset, as it does in a new topic.

The default constructor calls ResetText and ResetPicture for all MAX_NUM slots. Every text slot then starts with bValid true, a new Point, white colour and empty strings, and every picture slot starts the same way. The copy constructor and Load behave differently. They only write slots 0 to m_nTextNum - 1 and 0 to m_nPictureNum - 1. The constructor assigns fields straight into m_Text[i] and m_Picture[i] without allocating anything, so TOPIC_TEXT and TOPIC_PICTURE are probably value types.

In a copied topic, every slot past the counts is therefore left at the type's default. There, bValid is false, and ptPos, clrText, strFont, strText and strName are all null. Take a source with m_nTextNum 2. Today the copy's m_Text[2] holds a null ptPos and a null strFont, while a fresh Topic holds a Point and an empty string there. Load has the opposite weakness. It rewrites the counts but never clears what lies beyond them. If an object holding five texts loads data with two, slots 2 to 4 keep the old texts and positions. Once the counts change, the object no longer matches the stream it just read.

I want the rule from the default constructor to hold everywhere: any slot past the count is in the reset state. The simplest way to get that is to run ResetText and ResetPicture over the remaining indices, from the count up to MAX_NUM. I do this at the end of the copy constructor and at the end of Load. ResetText and ResetPicture already exist and already assert their index range. I am not copying all MAX_NUM slots from the source instead. The counts are the real contents, and copying stale slots would carry stale data forward. The read order in Load stays exactly the same, so the stored format is untouched.

The edge cases fall out of the loop bounds. When a count is MAX_NUM, the new loops run zero times. When a count is zero, every slot gets reset. A test should copy a topic with two texts and check that slot 2 has a non-null ptPos and an empty strFont. A second test should load five texts and then two into the same object, and check that slot 3 is reset.

@@ -67,6 +67,14 @@
 			m_Picture[i].ptPos   = topic.m_Picture[i].ptPos.Clone();
 			m_Picture[i].strName = topic.m_Picture[i].strName;
 		}
+
+		// 未使用分は初期状態にする
+		for( int i = m_nTextNum; i < MAX_NUM; i++ ){
+			ResetText( i );
+		}
+		for( int i = m_nPictureNum; i < MAX_NUM; i++ ){
+			ResetPicture( i );
+		}
 	}
 
 	private void ResetText( int nID )
@@ -118,5 +126,13 @@
 			m_Picture[i].ptPos   = Conv.ReadPoint( br );
 			m_Picture[i].strName = Conv.ReadStr( br );
 		}
+
+		// 前回の読み込み分が残らないよう未使用分を初期化
+		for( int i = m_nTextNum; i < MAX_NUM; i++ ){
+			ResetText( i );
+		}
+		for( int i = m_nPictureNum; i < MAX_NUM; i++ ){
+			ResetPicture( i );
+		}
 	}
 };
